The method that opens the batch export setting list mixes several concerns. One body checks for a usable project, converts the settings in both directions, drives the dialog and traps errors. It also declares the setting as null well before it is needed, spells out the same long type name twice, and returns OK from two separate places although it has no other result. Please simplify it so that each concern reads on its own and the single result is obvious. Behaviour must stay exactly as it is, including when edits are stored and how errors are shown.

ExportBatchSettings does four jobs in one body. It finds the project's CpmIO and leaves if that is not a ProjectCpmIO, converts the stored model into a BatchSetting, runs the dialog on it, and converts back when NeedApplySetting is true. All but the first sit in a try block whose catch shows the exception as a message. The logic is right, but the reader has to hold all of it at once to see that the method can only ever return OK.

Some of the awkwardness is plain leftover. The setting variable is declared as null at the top, with its fully qualified type, and then assigned inside the try through a cast that spells the same type again. Neither the catch nor the final return reads it, so the early declaration buys nothing and suggests a use after the try that does not exist. The two returns of OK do something similar: they look like two outcomes but are one.

I want the public method to hold only the decision: if there is a ProjectCpmIO, edit its setting, and in any case return OK. The dialog session moves into a private EditProjectSetting that owns the try and catch. The two conversions become LoadSetting and StoreSetting, which sit side by side, so it is easy to see that one undoes the other. ConvertBack is the direction used for reading and Convert the one used for writing, which is easy to misread when the calls are buried at different depths.

The tempting alternative is a helper that shows the dialog and returns NeedApplySetting, with the store done by its caller. That is flatter still, but it would move SetSetting to after the dialog has been disposed. Today the store happens inside the using block, and if disposal threw, the edits would already be in the project. I have no reason to alter that order in a pure tidy-up, so StoreSetting is called from within the using block, under the same condition as now.

For the type name I prefer an alias over importing its whole namespace. The code imports several namespaces already, and the long spelling may well be there to avoid a clash, so an alias that binds exactly one name is the safer choice. The helpers are instance methods, not static ones, because names such as RenranoModule are used unqualified here and could probably come from the base class; I would rather not depend on that being otherwise.

Three inputs show the equivalence. With a CpmIO that is null or of another type, the present code gets null from the cast and returns OK early; the new code gets the same null, skips EditProjectSetting and reaches its one return of OK. With a ProjectCpmIO and a dialog that closes with NeedApplySetting true, both versions call GetSetting, ConvertBack, ShowDialog, Convert and SetSetting in that order and return OK. With NeedApplySetting false, both stop after the dialog and SetSetting is never called.

The edges stay put as well. The read of CpmIO remains outside the try, so an exception from that property still escapes as it does now. If ConvertBack yields something that is not a BatchSetting, the cast still gives null and that null still goes to the dialog. An exception from loading, from the dialog or from storing still ends in Trap_ShowMessage, and the comment that promises this moves along with the try block it describes. The command is registered through GetInstance and sits in the command table under CPMEXPORTBATCHSETTING; neither that nor the signature of ExportBatchSettings is affected.

A test should pin down the order and the conditions, not the new helper names. Useful cases are a project of another kind returning OK with no dialog created, an accepted dialog storing once before disposal, a declined dialog storing nothing, and a throwing SetSetting producing a message and OK. Whether the dialog factory and the project can be replaced in a test still has to be checked; if they cannot, the same four cases make a short manual pass.

@@ -12,6 +12,7 @@
 using Renrano.Utility;
 using Renrano.Utility.Command;
 using Renrano.Utility.Const;
+using BatchSetting = Renrano.Data.Force.BatchSetting;
 
 internal sealed class ExportBatchSettingsCommand : CommandBase
 {
@@ -33,32 +34,45 @@
 
     public MainFrameOprationResult ExportBatchSettings(IRenranoWindow qcWindow)
     {
-        Renrano.Data.Force.BatchSetting setting = null;
+        // The result is OK in every case, also when there is no project setting to edit.
         var projectCpmIO = Renrano.Data.IO.Project.CpmIO as ProjectCpmIO;
-        if (projectCpmIO == null)
-            return MainFrameOprationResult.OK;
+        if (projectCpmIO != null)
+            EditProjectSetting(projectCpmIO);
+        return MainFrameOprationResult.OK;
+    }
 
-        // Any exception from conversion, the dialog or saving is shown as a message, and the
-        // command still returns OK.
+    // Runs the dialog on the project's batch setting. Any exception from conversion, the dialog
+    // or saving is shown as a message and goes no further, so the command still returns OK.
+    private void EditProjectSetting(ProjectCpmIO projectCpmIO)
+    {
         try
         {
-            setting = SettingModelConverter.ConvertBack(projectCpmIO.GetSetting()) as Renrano.Data.Force.BatchSetting;
+            var setting = LoadSetting(projectCpmIO);
             using (var dialog = RenranoModule.UIDialog.CreateBatchExportSettingListDialog(setting))
             {
                 dialog.ShowDialog();
                 // When NeedApplySetting is false, the edited BatchSetting is discarded and the
                 // project keeps the settings it already had.
                 if (dialog.NeedApplySetting)
-                {
-                    projectCpmIO.SetSetting(SettingModelConverter.Convert(setting));
-                }
+                    StoreSetting(projectCpmIO, setting);
             }
         }
         catch (System.Exception ex)
         {
             ExceptionTool.Trap_ShowMessage(ex);
         }
-        return MainFrameOprationResult.OK;
+    }
+
+    // Converts the project's model into the BatchSetting that the dialog edits.
+    private BatchSetting LoadSetting(ProjectCpmIO projectCpmIO)
+    {
+        return SettingModelConverter.ConvertBack(projectCpmIO.GetSetting()) as BatchSetting;
+    }
+
+    // Converts the edited BatchSetting back into the model and hands it to the project.
+    private void StoreSetting(ProjectCpmIO projectCpmIO, BatchSetting setting)
+    {
+        projectCpmIO.SetSetting(SettingModelConverter.Convert(setting));
     }
 
     public override string ToString()
